Every print test opens the same card, 200 x 120 pixels in red. The cell positions, the cells per page and the printed colours are therefore only ever checked for that one card, and a layout that ignored the card's real size could still pass. Let a test choose the size and colour of the card it opens, and check printing and cells per page for smaller, larger and upright cards too. Printing should also show that a card keeps its own size on paper. Tests that do not care about the card should keep getting the present one.

OpenPrintForm takes no arguments and fixes the card in three places: side.Size is 200 by 120, side.clr is Color.Red, and pf.Orignal_Card_Size repeats 200 by 120. A test that wants another card has no way to ask for one. The two layout tests then carry the same numbers again in their expectations, so the fixture and the checks are tied to a single card.

That matters because both tests are about arithmetic on the card size. With one input, a result that merely happens to suit 200 x 120 looks the same as a correct one. If the printing side drew every card at a fixed 200 x 120, the colour checks at the cell centres would still be satisfied, since the only card ever opened has that size.

So I want OpenPrintForm to accept a width, a height and a colour, and I want the two layout tests to run over several cards. The size has to go to both side.Size and Orignal_Card_Size from the same two numbers. If a test could set one and not the other, it would describe a card that disagrees with itself, and the fixture currently keeps the two equal.

I make the three parameters optional, with 200, 120 and red as what a caller gets by leaving them out. Tests that call OpenPrintForm with no arguments keep compiling and keep their card. The colour needs a small detour: Color.Red is not a compile-time constant, so it cannot stand as a default value. A nullable Color that falls back to Color.Red inside the method gives the same effect without a second overload.

One alternative is to let each test change the form after OpenPrintForm returns. I don't like that, because the method calls pf.Show() right after setting Orignal_Card_Size, and the form probably works out its layout while it loads. A size assigned later may or may not be picked up, and the test would then be checking that instead. Passing the values in keeps them in place before the form is shown.

The other alternative is to copy the layout tests once per card. The bodies would be identical apart from numbers, so a Theory with InlineData suits better, and each card shows up as its own case when it fails. An attribute argument cannot be a Color, but it can be a KnownColor, which Color.FromKnownColor turns into the real thing. I prefer that to a colour name in a string, because a misspelt member does not compile.

For the print test the present expectation is new PointF(200 + 3.77f, 0) for the second cell, and the sampling function adds 100 to the cell's X and uses 60 as its Y. Those are the card width, half the width and half the height written as literals. They become width + 3.77f, width / 2f and height / 2f. For the 200 x 120 card nothing moves: the first centre is still (100, 60), which lands on page pixel (104, 62).

Take the 150 x 90 blue card as a second example. With the literals, the test would demand a second cell at 203.77 and sample at (100, 60), neither of which describes this card. With the size taken from the parameters, the second cell is expected at 153.77, the first centre is (75, 45) and the sampled pixel is (78, 46). The third cell starts at 307.54, so its centre is at 382.54 and must be white.

Centres alone do not prove that a card is printed at its own size, because an oversized card covers them as well. I therefore add two samples ten pixels outside the cards: below the first one and to the right of the second. For the 150 x 90 card these are at y = 100 and x = 313.77. A card wrongly drawn at 200 x 120 would reach y = 120 and x = 353.77 and colour both, so the test would fail as it should. Ten pixels is far enough from the edge that rounding to page pixels cannot matter.

The right-hand sample lies where a third card would begin, and that is safe only because numericUpDown6 is set to 2. The same limit is what keeps the third cell white, so the new checks rely on nothing further. I also include a 140 x 180 card in the print cases: it is higher than wide, so mixing up width and height shows in the second cell's position.

For the cells per page, the one-inch margins leave 601.92 x 930.24 px. At 200 x 120, two columns and seven rows give 14, and a gap of 10 gives 12; both expectations stay as they are. The 150 x 90 card gives three columns, since four need 611.31, and nine rows, since ten need 933.93, so 27. That row count is a useful one: ten rows without gaps are only 900 px and would fit, so forgetting the vertical gap changes the answer at 1 mm, which it does not do for 120 px rows.

At a gap of 10 mm, about 37.7 px, the 150 x 90 card keeps three columns and drops to seven rows, because eight need roughly 984 px. That is 21. The 100 x 160 card goes from five by five to four by four, 25 and then 16, so both directions lose a line. Had width and height been swapped, that card would give three by nine at the narrow gap, which is 27 and not 25.

The last card is 400 x 240. Two of them need more than 800 px, so there is one column, and three rows fit at either gap: 795.4 px at the wide one, while four rows are 960 px before any gap. The expected count is 3 both times. It pins the case where raising the gap must leave the count alone, which the present pair of 14 and 12 cannot show. All these counts are below the usual NumericUpDown maximum of 100, though whether numericUpDown4 has a lower one still has to be checked.

A few comments have to follow. The one about watermark, grid and border says the card prints as plain red, which becomes one plain colour. The comment on Change_Position names a width of 200, and the worked sums for cells per page must say which card they describe. Each cells-per-page case writes and deletes the same Inch margins.wdd, which the existing finally block already covers, so repeating the test leaves no extra profile in the Formats folder.

@@ -19,8 +19,10 @@
 {
     public class PrintTests
     {
-        // A front card of 200 x 120 pixels in one colour, opened in PrintForm as MainForm.printfile does.
-        private static PrintForm OpenPrintForm()
+        // A one-colour front card of the given size in pixels, opened in PrintForm as
+        // MainForm.printfile does. A test that does not care about the card gets 200 x 120 in red;
+        // the colour is nullable because Color.Red is no constant and cannot be a default value.
+        private static PrintForm OpenPrintForm(int width = 200, int height = 120, Color? colour = null)
         {
             // Tests stop here without an installed printer; the message points to the setup
             // script.
@@ -33,12 +35,12 @@
             if (!File.Exists(Path.Combine(formats, "Default.wdd")))
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Formats", "Default.wdd"), Path.Combine(formats, "Default.wdd"));
             Child1 side = new Child1();
-            side.Size = new Size(200, 120);
+            side.Size = new Size(width, height);
             side.gtshpe = "Rectangle";
             side.ctype = "Solid Color";
-            side.clr = Color.Red;
-            // Watermark, grid and border are off so the card prints as plain red, which the pixel
-            // checks rely on.
+            side.clr = colour ?? Color.Red;
+            // Watermark, grid and border are off so the card prints in its one plain colour, which
+            // the pixel checks rely on.
             side.watermarkcheck = false;
             side.grid = false;
             side.borderflag = false;
@@ -48,7 +50,8 @@
             pf.MySide3 = new Child3();
             pf.MySide4 = new Child4();
             pf.Mycard_orentation = Card_Orientation.Front;
-            pf.Orignal_Card_Size = new SizeF(200, 120);
+            // The same size as the side itself, set before Show like the rest of the card.
+            pf.Orignal_Card_Size = new SizeF(width, height);
             pf.Show();
             return pf;
         }
@@ -58,11 +61,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void PrintPutsTheCardsInTheCellsTheLayoutComputes()
-        {
-            PrintForm pf = OpenPrintForm();
-            // With numericUpDown6 at 2 the first two cells are red and the third white, so this
+        // Card width and height in pixels and the card's colour; the last card is higher than wide.
+        [Theory]
+        [InlineData(200, 120, KnownColor.Red)]
+        [InlineData(150, 90, KnownColor.Blue)]
+        [InlineData(140, 180, KnownColor.DarkGreen)]
+        public void PrintPutsTheCardsInTheCellsTheLayoutComputes(int width, int height, KnownColor colour)
+        {
+            Color cardColour = Color.FromKnownColor(colour);
+            PrintForm pf = OpenPrintForm(width, height, cardColour);
+            // With numericUpDown6 at 2 the first two cells hold a card and the third is white, so this
             // setting caps the cards printed.
             Find<NumericUpDown>(pf, "numericUpDown6").Value = 2;
             // The private ThePrintDocument gets a preview controller, so printing renders pages to
@@ -72,7 +80,7 @@
 
             Find<Button>(pf, "button2").PerformClick();
 
-            // Change_Position gives the next cell's origin after one at (0, 0): the card width 200
+            // Change_Position gives the next cell's origin after one at (0, 0): the card width
             // plus a 3.77 px gap.
             PointF second = (PointF)typeof(PrintForm).GetMethod("Change_Position", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(pf, new object[] { new PointF(0, 0), Card_Orientation.Front });
@@ -80,12 +88,17 @@
             pf.Close();
             Bitmap page = (Bitmap)pages.GetPreviewPageInfo()[0].Image;
             // Page units are 1/100 inch, the card is in 1/96 inch pixels: PrintForm scales by 100/96.
-            Func<PointF, Color> cellCentre = p => page.GetPixel((int)((p.X + 100) * 100 / 96f), (int)(60 * 100 / 96f));
-            // For the first cell the centre (100, 60) px lands on page pixel (104, 62).
-            Assert.Equal(new PointF(200 + 3.77f, 0), second);
-            Assert.Equal(Color.Red.ToArgb(), cellCentre(new PointF(0, 0)).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), cellCentre(second).ToArgb());
+            Func<float, float, Color> pageAt = (x, y) => page.GetPixel((int)(x * 100 / 96f), (int)(y * 100 / 96f));
+            Func<PointF, Color> cellCentre = p => pageAt(p.X + width / 2f, height / 2f);
+            // For the 200 x 120 card the first centre (100, 60) px lands on page pixel (104, 62).
+            Assert.Equal(new PointF(width + 3.77f, 0), second);
+            Assert.Equal(cardColour.ToArgb(), cellCentre(new PointF(0, 0)).ToArgb());
+            Assert.Equal(cardColour.ToArgb(), cellCentre(second).ToArgb());
             Assert.Equal(Color.White.ToArgb(), cellCentre(third).ToArgb());
+            // Ten pixels below the first card and ten to the right of the second the paper is bare;
+            // a small card printed at 200 x 120 would reach both points.
+            Assert.Equal(Color.White.ToArgb(), pageAt(width / 2f, height + 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), pageAt(second.X + width + 10, height / 2f).ToArgb());
         }
 
         [Fact]
@@ -118,15 +131,24 @@
             Assert.Equal(Color.Blue.ToArgb(), page.GetPixel((int)(100 * 100 / 96f), (int)(60 * 100 / 96f)).ToArgb());
         }
 
-        [Fact]
-        public void CellsPerPageFollowThePageMarginsAndTheSpaceBetweenCells()
+        // Card width and height in pixels, then the cells per page at a gap of 1 mm and of 10 mm.
+        [Theory]
+        // 2 x 7, then 2 x 6.
+        [InlineData(200, 120, 14, 12)]
+        // 3 x 9, then 3 x 7: ten rows of 90 px would fit the page only without their gaps.
+        [InlineData(150, 90, 27, 21)]
+        // 5 x 5, then 4 x 4: a card higher than wide, which loses a column and a row.
+        [InlineData(100, 160, 25, 16)]
+        // 1 x 3 both times: the spare height takes up the wider gap.
+        [InlineData(400, 240, 3, 3)]
+        public void CellsPerPageFollowThePageMarginsAndTheSpaceBetweenCells(int width, int height, int cellsAtGap1, int cellsAtGap10)
         {
             PageSettings a4 = new PageSettings();
             a4.PaperSize = new PaperSize("A4", 827, 1169);
             a4.Landscape = false;
             a4.Margins = new Margins(100, 100, 100, 100);
             string file = Path.Combine(Application.StartupPath, "Formats", "Inch margins.wdd");
-            PrintForm pf = OpenPrintForm();
+            PrintForm pf = OpenPrintForm(width, height);
             try
             {
                 // A profile file holds a BinaryFormatter-serialized List<save_print_profile>; here
@@ -139,17 +161,18 @@
                 Find<ListBox>(pf, "listBox1").SelectedItem = "Inch margins.wdd";
                 // textBox6 shows the one-inch margin as 25.4, in millimetres.
                 NumericUpDown cells = Find<NumericUpDown>(pf, "numericUpDown4");
-                // 793.92 x 1122.24 px less 96 px margins; cards 200 x 120 px, 1 mm apart: 2 x 7.
+                // 793.92 x 1122.24 px less 96 px margins on each side; the cards are 1 mm apart.
                 Assert.Equal("25.4", Find<TextBox>(pf, "textBox6").Text);
-                // The usable area is 601.92 x 930.24 px: two 200 px cards with one 3.77 px gap
-                // need 403.77 and a third would need 607.54; seven 120 px rows need 862.62 and an
-                // eighth would pass 930.
-                Assert.Equal(14, cells.Value);
-
-                // Raising the gap to 10 leaves two columns and six rows.
+                // The usable area is 601.92 x 930.24 px. For the 200 x 120 card, two columns with
+                // one 3.77 px gap need 403.77 and a third would need 607.54; seven rows need
+                // 862.62 and an eighth would pass 930. The other cards are counted the same way.
+                Assert.Equal(cellsAtGap1, cells.Value);
+
+                // Raising the gap to 10 puts about 37.7 px between the cards: the 200 x 120 card
+                // keeps two columns and six rows, the 400 x 240 card all it had.
                 Find<NumericUpDown>(pf, "numericUpDown3").Value = 10;
 
-                Assert.Equal(12, cells.Value);
+                Assert.Equal(cellsAtGap10, cells.Value);
             }
             finally
             {
